The price of a one-time dust payment moves the wrong way with approval. The class description says low approval amplifies the price, yet an unhappy reference empire is quoted a smaller rate than a content one for the same Value and the same payable amount. That makes lump sums look cheapest to the empires that should feel them most, and it skews any negotiation weighed on that price. Low approval should raise the rate, an empire at 100 approval should keep the rate it has today, and the comments should agree with the behaviour.

The class header promises a price that is Value measured against what the reference empire could pay now, amplified by low approval. GetPriceFor does the first half properly: it takes the dust amount, floors the payable amount at EconomyPowerMinValue, and divides one by the other. The approval half is where the code and the description part ways.

fearRatio is 2 minus approval over 100, so it is 1 at full approval and grows as approval falls, reaching 2 at zero. That is the right shape for an amplifier. The trouble is where it is used: it sits in the denominator beside transferAllPossibleAmount, so a larger ratio gives a smaller diplomacyRates. The comment above it even admits that an approval of 50 shrinks the rate, which contradicts the header outright.

I have to decide which of the two statements is the intent. The header describes the purpose of the term, while the inner comment merely narrates the arithmetic. The ratio itself also points to the header: something built to grow from 1 to 2 as approval drops, and called a fear ratio, reads naturally as a multiplier on the burden. So I treat the division as the mistake and not the description.

Take a Value of 100 and a payable amount of 400, assuming that is above the floor. At 100 approval the ratio is 1 and the rate is 0.25, both today and afterwards. At 50 approval the ratio is 1.5: today the rate is 100 / 600, about 0.167, and with the ratio as a multiplier it becomes 0.375. At zero approval today's rate is 0.125 and the new one is 0.5. The ordering across the three empires is reversed, which is exactly the point, and the fully content empire serves as the fixed reference.

The smallest remedy is to move fearRatio from the divisor to the product. The alternative is to invert the ratio and keep the division, but then the factor would fall below 1 for unhappy empires and its name would mislead. I also put the ratio in a small private helper with its meaning written beside it, so the direction is stated where the number is made and the pricing code only has to say that it scales the rate. Its formula stays as it is, so the strength of the approval effect is still set by the same 1 to 2 range.

The non-positive branch still yields an infinite rate, and the ratio plays no part in it. Taking the ratio out of the divisor has a side benefit: only the payable amount is divided by now, and that is the very quantity the branch tests. I leave approval unclamped. A value above 100, if the simulation ever allows one, would give a ratio slightly under 1 and so a slightly lower rate, which follows the same direction.

The rate goes on into ComputePrice, which probably grows with it, so the final price should move the same way; that is worth confirming. ComputeAutomaticAmount goes through ComputeResult, and if that searches for an amount using this price, suggested lump sums will shift for empires below 100 approval. That would be a consequence of correcting the price and not a separate change. The diplomacy minister handles this term by its type, so the class and its public signatures stay put. It also remains to be checked whether the per-turn parent applies approval the same way; this change concerns only the one-time payment.

A test should hold Value and the payable amount fixed and pin three things: the price at 100 approval equals today's, the price at 50 approval corresponds to a rate 1.5 times that one, and the rate never falls as approval drops from 100 to 0. A case with the payable amount resting on EconomyPowerMinValue would show that the floor and the approval factor combine properly.

@@ -2,7 +2,8 @@
  * Implements a one-time dust payment. On its single execution, the first contractor's treasury
  * loses Value and the second's gains it. The price is Value measured against what the reference
  * empire could pay now, amplified by low approval, and then passed through the inherited
- * ComputePrice.
+ * ComputePrice. For the same Value and payable amount, an unhappy empire therefore gets a higher
+ * rate than a content one.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,9 @@
         return ComputeResult(instigator, other, instigatorTermsPoints, otherTermsPoints, 1.0f);
     }
 
+    // The rate handed to ComputePrice is the share of the payable amount that the payment takes,
+    // multiplied by the fear ratio of the reference empire. It rises with the dust amount and
+    // falls as the payable amount or the approval grows.
     public override float GetPriceFor(Empire referenceEmpire)
     {
         float dustTermPrice = GetDustTermPrice();
@@ -32,17 +36,28 @@
         // The payable amount never drops below EconomyPowerMinValue.
         transferAllPossibleAmount = Mathf.Max(transferAllPossibleAmount, EconomyPowerMinValue);
         float diplomacyRates = 0.0f;
-        // Approval of 100 gives a ratio of 1, and approval of 50 gives 1.5, which shrinks the
-        // rate.
-        float fearRatio = 2 - (referenceEmpire.GetPropertyValue(SimulationObjectProperties.Approval) / 100);
-        // A non-positive payable amount makes the rate infinite.
+        // A non-positive payable amount makes the rate infinite, whatever the approval.
         if (0.0f >= transferAllPossibleAmount)
-        { diplomacyRates = Mathf.Infinity; }
+        {
+            diplomacyRates = Mathf.Infinity;
+        }
         else
-        { diplomacyRates = dustTermPrice / (transferAllPossibleAmount * fearRatio); }
+        {
+            // The fear ratio scales the rate itself, so low approval makes the payment dearer.
+            float fearRatio = GetFearRatio(referenceEmpire);
+            diplomacyRates = (dustTermPrice / transferAllPossibleAmount) * fearRatio;
+        }
 
         return ComputePrice(diplomacyRates, referenceEmpire);
 
+    }
+
+    // How much the approval of an empire amplifies the rate of a payment. Approval of 100 gives 1
+    // and leaves the rate alone, approval of 50 gives 1.5, and approval of 0 gives 2.
+    private static float GetFearRatio(Empire empire)
+    {
+        float approval = empire.GetPropertyValue(SimulationObjectProperties.Approval);
+        return 2.0f - (approval / 100.0f);
     }
 
     protected override float GetDustTermPrice()
